The lot summary screen lists every ficha in the chosen range and adds up a single weight and amount for all of them. With several lots in the range, finding what one lot comes to means adding its rows by hand. We want to switch the grid, from its context menu or with F9, between the fichas and one row per lot with its number of fichas, weight and amount. Double-clicking a lot should return to its fichas. The screen must still open on the ficha list, and overall totals and printing must stay as they are.

The form is about purchases per lot, yet nothing on it gives a figure for one lot. In the part of Mostrar that matters here, the filled table goes straight to dgvFichas.DataSource, and after that one peso and one importe start at zero for a single loop over all the rows. Whatever range is asked for, the grid holds the detail rows and the sums cover the whole range together.

The data needed is already in memory. Each row carries its NoLote, its Peso and its Importe, so lot totals are a regrouping of what the query has just returned. I see no reason to go back to the database: a second query would need the same filters kept in step, and it could return figures that do not match the fichas on screen if someone records a purchase between the two calls.

So I keep the table from the last query in a field, datosFichas, and let one small method, EnlazarFichas, decide what the grid shows. With the new option off it binds that same table, which is what the present line does. With the option on it binds a second table built by AgruparPorLote. Switching views then costs a pass over rows already loaded, and both views always describe the same query.

The shape of the second table deserves some thought. The grid runs with AutoGenerateColumns set to false, so its columns are fixed at design time and probably bind by the names of the query's fields. If I built a table with new column names, those columns would come up blank. Cloning datosFichas gives the same names and types, so NoLote, Peso and Importe should land in their usual places. A second grid laid over the first would also work, but it would mean repeating size, anchoring and formats for very little gain.

That leaves the number of fichas without a column of its own. I put it in Nombre as text, "1 ficha" or "2 fichas", because a lot row has no customer and that column is otherwise empty. The remaining fields stay null, which the grid paints as blank cells. This relies on the grid having a column bound to Nombre; it probably does, but that is worth checking on the running form.

Take lot 7 with two fichas, one of 10.50 and 300.00 and another of 4.25 and 120.00, and lot 8 with one ficha of 2.00 and 55.00. Today the grid shows three rows, and the loop arrives at 16.75 and 475.00 for everything. Nothing says that lot 7 is 14.75 and 420.00. With the option on, the grid shows two rows: lot 7 with "2 fichas", 14.75 and 420.00, and lot 8 with "1 ficha", 2.00 and 55.00. The overall sums are still 16.75 and 475.00, because that loop keeps reading the table the query filled.

The grouping is a plain control break: a new total row starts whenever NoLote differs from that of the row being accumulated. This depends on rows arriving ordered by lot, and I write that down in a comment beside the loop, since a later change of ordering would split a lot into several rows. It walks the Rows collection of the table rather than the view behind the grid, so a user who has sorted the grid by amount does not disturb it. Amounts are read with decimal.Parse over ToString, the plain approach that makes no assumption about the numeric type of the columns.

For access, I cannot rely on a new button, because the layout lives with the designer and this change should stay within the form's code. A context menu on the grid can be created when the form loads, and it shows its own check mark, so the current view is easy to tell. The form already answers function keys in ProcessCmdKey, with a branch for F12, so F9 fits there next to it. The menu item displays F9 as its shortcut text, which is how a user finds out about the key.

Both routes only change the Checked property of the menu item, and CheckedChanged does the work. That gives one source of truth and one path. If the option is switched before anything has been queried, datosFichas is still null and the handler returns; the check remains, and the next query comes up already grouped by lot. The item starts unchecked, so whoever opens the form and queries it gets the ficha list as now.

Changing the data source normally throws the cursor back to the first row, which would be irritating with a long list. Before rebinding I take the NoLote of the current row, and afterwards I move to the first row with that lot. Going from a ficha to the totals lands on its lot, and coming back lands on the first of that lot's fichas in whatever order the grid displays them. I do this only when the view is switched. A fresh query keeps the positioning that binding gives it.

Double-clicking a lot row follows almost for free: the click makes that row current, the handler clears the check, and the same path repositions the grid on the lot. The header raises the event with a row index of -1, so I test for that, otherwise a double click while sorting would leave the totals view. In the ficha view a double click does nothing.

Some edges are worth stating. An empty result yields an empty clone, so the grid is simply empty in both views. Lots inside the range with no fichas do not appear in the totals, since they have no rows to group; inventing zero rows would be risky when somebody types a very wide range. If the grid has no current row or no visible column, the positioning step gives up quietly and the view still changes.

Printing probably takes the table that Mostrar obtains rather than what the grid shows, and I leave that table untouched: AgruparPorLote writes only to the clone. The report should therefore keep receiving one row per ficha whichever view is active. The main form creates this one with the parameterless constructor, and that stays exactly as it is, with the menu being built during load.

A test should query a range with at least two lots, one of them with several fichas, and check the number of grid rows and the weight and amount per lot after switching. It should also check that the lot rows add up to the overall sums, that switching back restores one row per ficha, and that the current row keeps its lot in both directions. Two smaller cases are good to pin down: pressing F9 before the first query, and a query that returns nothing.

@@ -12,6 +12,10 @@
         private int noLoteI;
         private int noLoteF;
 
+        // Fichas de la última consulta, tal como llegaron de la base de datos
+        private DataTable datosFichas;
+        private ToolStripMenuItem mnuTotalesLote;
+
         public frmResumenComprasxLote()
         {
             InitializeComponent();
@@ -19,6 +23,7 @@
 
         private void frmResumenComprasxLote_Load(object sender, EventArgs e)
         {
+            CrearMenuFichas();
             cboDispositivo.SelectedIndex = 0;
 
             int periodoActual = DataPeriodo.Instance().PeriodoActual;
@@ -34,6 +39,22 @@
             int loteActual = DataControlLote.Instance().NoLoteActual;
             txtNoLoteI.Text = (loteActual > 1 ? loteActual - 1 : loteActual).ToString();
             txtNoLoteF.Text = loteActual.ToString();
+        }
+
+        // El menú de la rejilla alterna entre el detalle por ficha y los totales por lote
+        private void CrearMenuFichas()
+        {
+            mnuTotalesLote = new ToolStripMenuItem("Ver totales por lote");
+            mnuTotalesLote.CheckOnClick = true;
+            mnuTotalesLote.ShortcutKeyDisplayString = "F9";
+            mnuTotalesLote.CheckedChanged += mnuTotalesLote_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuTotalesLote);
+            dgvFichas.ContextMenuStrip = menu;
+            dgvFichas.CellDoubleClick += dgvFichas_CellDoubleClick;
+
+            this.Disposed += (s, ev) => menu.Dispose();
         }
 
         private bool LeerLotes()
@@ -80,7 +101,8 @@
             da.Fill(ds, "ResumenComprasxLote");
 
             dgvFichas.AutoGenerateColumns = false;
-            dgvFichas.DataSource = ds.Tables[0];
+            datosFichas = ds.Tables[0];
+            EnlazarFichas();
 
             decimal peso = 0, importe = 0;
             foreach (DataRow fila in ds.Tables[0].Rows)
@@ -93,6 +115,72 @@
             txtImporte.Text = importe.ToString("N2");
 
             return ds.Tables[0];
+        }
+
+        private void EnlazarFichas()
+        {
+            if (mnuTotalesLote.Checked)
+                dgvFichas.DataSource = AgruparPorLote(datosFichas);
+            else
+                dgvFichas.DataSource = datosFichas;
+        }
+
+        // Devuelve una fila por lote con las mismas columnas que el detalle, para usar la misma rejilla.
+        // La columna Nombre lleva el número de fichas; las demás columnas propias de la ficha quedan vacías.
+        private DataTable AgruparPorLote(DataTable datos)
+        {
+            DataTable totales = datos.Clone();
+            DataRow total = null;
+            int fichas = 0;
+
+            // Las filas llegan ordenadas por lote
+            foreach (DataRow fila in datos.Rows)
+            {
+                if (total == null || !total["NoLote"].Equals(fila["NoLote"]))
+                {
+                    total = totales.NewRow();
+                    total["NoLote"] = fila["NoLote"];
+                    total["Peso"] = 0;
+                    total["Importe"] = 0;
+                    totales.Rows.Add(total);
+                    fichas = 0;
+                }
+
+                fichas++;
+                total["Nombre"] = fichas.ToString() + (fichas == 1 ? " ficha" : " fichas");
+                total["Peso"] = decimal.Parse(total["Peso"].ToString()) + decimal.Parse(fila["Peso"].ToString());
+                total["Importe"] = decimal.Parse(total["Importe"].ToString()) + decimal.Parse(fila["Importe"].ToString());
+            }
+
+            return totales;
+        }
+
+        // Lote de la fila actual de la rejilla, o null si no hay ninguna
+        private object LoteActual()
+        {
+            if (dgvFichas.CurrentRow == null)
+                return null;
+
+            DataRowView fila = dgvFichas.CurrentRow.DataBoundItem as DataRowView;
+            return fila == null ? null : fila["NoLote"];
+        }
+
+        // Sitúa la rejilla en la primera fila del lote indicado
+        private void SeleccionarLote(object lote)
+        {
+            DataGridViewColumn columna = dgvFichas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lote == null || columna == null)
+                return;
+
+            foreach (DataGridViewRow fila in dgvFichas.Rows)
+            {
+                DataRowView datosFila = fila.DataBoundItem as DataRowView;
+                if (datosFila != null && lote.Equals(datosFila["NoLote"]))
+                {
+                    dgvFichas.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
         private void btnMostrar_Click(object sender, EventArgs e)
@@ -187,6 +275,26 @@
             this.Close();
         }
 
+        private void mnuTotalesLote_CheckedChanged(object sender, EventArgs e)
+        {
+            // Sin consulta previa solo cambia la opción; se aplicará al mostrar
+            if (datosFichas == null)
+                return;
+
+            object lote = LoteActual();
+            EnlazarFichas();
+            SeleccionarLote(lote);
+        }
+
+        private void dgvFichas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // En la cabecera RowIndex es -1
+            if (e.RowIndex >= 0 && mnuTotalesLote.Checked)
+            {
+                mnuTotalesLote.Checked = false;
+            }
+        }
+
         private void txtNoLote_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!Char.IsDigit(e.KeyChar) && (Convert.ToChar(Keys.Back) != e.KeyChar))
@@ -202,6 +310,11 @@
                 btnImprimir.PerformClick();
                 return true;
             }
+            else if (keyData == Keys.F9)
+            {
+                mnuTotalesLote.Checked = !mnuTotalesLote.Checked;
+                return true;
+            }
             else if (keyData == Keys.F12)
             {
                 btnSalir.PerformClick();
